The properties of a price say the same things several times over. Two of them wrap a private field in accessors that only read and store, although their neighbours are already written in one line. Every property also has a value description that repeats its summary, while the facts that matter sit in comments inside accessors and the constructor, where a caller does not see them. Please have each property stated once, with those facts in its own documentation. Names, attributes, values and calculations must stay the same; only the documentation text may read differently.

Price has two ways of writing a property that simply holds a value. Currency and PriceType are one-line auto-properties. CurrentPriceCents and IsCalculated do the same job, but each spells out a getter that returns a private field and a setter that assigns it. Nothing is checked, converted or announced on the way, so the fields _currentPriceCents and _isCalculated exist only to feed accessors the compiler can supply.

The cost is small but real. Someone reading CurrentPriceCents has to go through seven lines, two of them a comment explaining that the setter is plain, to learn that there is nothing to learn. The longer form suggests special behaviour, and the comment is there to take that suggestion back. An auto-property says the same thing by its shape.

The documentation has a similar problem. Each value block restates its summary: "Gets or sets the currency" is followed by "The currency", and the same goes for the price type, the cents and the euro amount. Meanwhile the useful facts are in ordinary comments: that a null currency becomes "Euro", that the current price starts equal to the base price and then goes its own way, that the euro amount comes from CurrentPriceCents and not PriceCents. Ordinary comments do not reach editor tooltips, so a caller choosing between the two amounts sees only the empty phrases.

So I turn CurrentPriceCents and IsCalculated into auto-properties, drop their two fields, remove the value blocks that repeat the summaries, and move the facts from the comments into the summary of the property they concern. Each property is then described in one place. The constructor keeps its assignments in the same order and loses only the comments whose content now sits on Currency and CurrentPriceCents.

PriceCents must not get the same treatment. The present comment on CurrentPriceCents already says that its plain setter is unlike the one on PriceCents, which goes through SetPropertyValue and needs a field to hand over. Making it an auto-property would bypass that call, and with it probably some change tracking in the base class. _priceCents therefore stays, and the summary of PriceCents now gives the reason, so that nobody later finishes the tidy-up by mistake.

The opposite way to make things uniform would be to route CurrentPriceCents and IsCalculated through SetPropertyValue as well. That would shorten nothing, and it would change behaviour: setting a current price would start doing whatever that method does beyond storing. CurrentPriceCents is marked Variable and Persistent(false), which suggests that it is meant to move freely, so I leave its setter as plain as it is now.

I also considered deriving the current price from the base price plus an offset, since the two start equal. That would tie them together, whereas today a change to one leaves the other alone. Callers rely on them being separate: the price helper adds the same difference to PriceCents and to CurrentPriceCents in two statements, and a derived value would count that difference twice.

An example shows that the amounts do not move. A price built from 12345 with PriceType.E has PriceCents 12345 and CurrentPriceCents 12345 today, and PriceInEuro gives 123.45. If CurrentPriceCents is then set to 11000, PriceInEuro gives 110 while PriceCents is still 12345. With the auto-property the same assignment goes to a compiler-supplied field of the same type, the division by 100.0 is untouched, and all of these numbers come out the same.

The constructor defaults behave the same way. Passing null for the currency gives "Euro", because the expression currency ?? "Euro" stays; passing an empty string keeps the empty string, because it is not null. That distinction is easy to miss, so I carry both halves of the comment over to the summary of Currency. The sentence speaks about construction only, because the property setter itself makes no such replacement.

The wording on CurrentPriceCents needs similar care. The two amounts are equal at the start when a price is constructed from an amount, and I limit the sentence to that case instead of promising it for every instance. For IsCalculated I keep the remark that it carries no Persistent attribute, since that is a surprising fact about the property and someone may wonder whether it is deliberate. I do not add the attribute, because that would probably alter what is stored.

The one thing the compiler cannot confirm is whether something reads private fields by name. The two fields that go away belong to properties that are marked Persistent(false) or not marked at all, and the attributes sit on properties rather than fields. Currency and PriceType are persistent and already have no hand-written field, so the base class probably works through properties. It is still worth checking that DeliveryElement does not reflect over field names before this goes in. The DebuggerDisplay text refers to property names only, so it keeps working.

A test should pin down the behaviour, not the shape. It should build a price from 12345 and check both amounts and the euro value, set the current amount to 11000 and check that the base amount stays at 12345, and then do the reverse by changing PriceCents and checking that the current amount holds. It should also cover the null and the empty currency, and IsCalculated being false by default and keeping true when given. It is also worth confirming by reflection that CurrentPriceCents still has its Persistent and Variable attributes, since those are what other code probably looks for.

@@ -12,9 +12,7 @@
     [DebuggerDisplay("Id={Id}, Name={Name}, PriceType={PriceType}, PriceCents={PriceCents}, CurrentPriceCents={CurrentPriceCents}, IsCalculated={IsCalculated}, Currency={Currency}")]
     public class Price : DeliveryElement
     {
-        private long _currentPriceCents;
         private long _priceCents;
-        private bool _isCalculated;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Price" /> class.
@@ -27,12 +25,9 @@
             : base(typeof(Price).Name, true)
         {
             this.IsCalculated = isCalculated;
-            // A null currency falls back to "Euro". An empty string is kept as given.
             this.Currency = currency ?? "Euro";
             this.PriceType = priceType;
             this.PriceCents = priceCents;
-            // The current price starts equal to the base price. Later changes to either one do not
-            // update the other.
             this.CurrentPriceCents = priceCents;
         }
 
@@ -55,47 +50,30 @@
         }
 
         /// <summary>
-        /// Gets or sets the currency.
+        /// Gets or sets the currency. When a price is constructed from an amount, a <c>null</c>
+        /// currency falls back to "Euro" and an empty string is kept as given.
         /// </summary>
-        /// <value>
-        /// The currency.
-        /// </value>
         [Persistent]
         public string Currency { get; set; }
-        /// <summary>
-        /// Gets or sets the current price cents.
-        /// </summary>
-        /// <value>
-        /// The current price cents.
-        /// </value>
-        [Persistent(false),Variable]
-        public long CurrentPriceCents
-        {
-            get { return _currentPriceCents; }
-            // This is a plain setter, unlike PriceCents. The property is marked Variable and is
-            // not persisted.
-            set { _currentPriceCents = value; }
-        }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is calculated.
+        /// Gets or sets the current price cents. When a price is constructed from an amount, they
+        /// start equal to <see cref="PriceCents" />. Later changes to either one do not update the
+        /// other. The value is not persisted.
         /// </summary>
-        /// <value>
-        /// <c>true</c> if this instance is calculated; otherwise, <c>false</c>.
-        /// </value>
-        public bool IsCalculated
-        {
-            get { return _isCalculated; }
-            // IsCalculated carries no Persistent attribute, unlike the other stored values of a
-            // price.
-            set { _isCalculated = value; }
-        }
+        [Persistent(false),Variable]
+        public long CurrentPriceCents { get; set; }
+
         /// <summary>
-        /// Gets or sets the price cents.
+        /// Gets or sets a value indicating whether this instance is calculated. The flag carries no
+        /// Persistent attribute, unlike the other stored values of a price.
         /// </summary>
-        /// <value>
-        /// The price cents.
-        /// </value>
+        public bool IsCalculated { get; set; }
+
+        /// <summary>
+        /// Gets or sets the price cents. The setter goes through SetPropertyValue, so this is the
+        /// one property here that needs its own field.
+        /// </summary>
         [Persistent]
         public long PriceCents
         {
@@ -104,25 +82,18 @@
         }
 
         /// <summary>
-        /// Gets the price in euro.
+        /// Gets the price in euro. It is derived from <see cref="CurrentPriceCents" />, not
+        /// <see cref="PriceCents" />, by dividing by 100. For example, 12345 cents gives 123.45.
+        /// The result is a double, so very large cent amounts lose exactness.
         /// </summary>
-        /// <value>
-        /// The price in euro.
-        /// </value>
         public double PriceInEuro
         {
-            // This is derived from CurrentPriceCents, not PriceCents, by dividing by 100. For
-            // example, 12345 cents gives 123.45. The result is a double, so very large cent
-            // amounts lose exactness.
             get { return CurrentPriceCents / 100.0; }
         }
 
         /// <summary>
         /// Gets or sets the type of the price.
         /// </summary>
-        /// <value>
-        /// The type of the price.
-        /// </value>
         [Persistent]
         public PriceType PriceType { get; set; }
     }
